The packing confirmation test can pass when the wrong pallet survives an update. It chooses the pallet to resend by its position in the list that was read, and afterwards it looks only at the box count. An overwritten pallet 1 therefore looks the same as a correctly updated pallet 2. The saves and the read in the middle also share one Repositorio, so they may work on objects still in memory instead of on the saved rows. The test should prove, from freshly read data, that the pallet sent is the one kept and that the other confirmation's pallet is untouched.

The test saves a first confirmation with pallet 1 (80 boxes) and pallet 2 (60 boxes) and a second one with a single pallet of 10 boxes. It then resends only pallet 2 of the first, now with 65 boxes. To do so it takes the Id from lida.Pallets[1] and pairs it with NumeroDoPallet 2. That pairing holds only if the pallets are read back in the order they were sent, and nothing in the test checks that.

The final check makes this worse, because it asks only that a single pallet remains and that it has 65 boxes. Suppose the list comes back as 60 boxes, then 80. Pallets[1].Id is then the key of pallet 1, so the test sends that key with number 2 and 65 boxes. If the save does as it is told, pallet 1's row is rewritten and pallet 2's row goes away. One pallet with 65 boxes remains, and the present assertions pass although the wrong row survived.

With the new lines the same reversed list gives the right answer. I look for the pallet whose NumeroDeCaixas is 60, so the Id sent is pallet 2's whichever position it is in. After the update I compare the surviving pallet's Id with that one. In the usual order, 80 then 60, the same pallet is chosen as today, so only the fragile case behaves differently. Sorting the list before indexing would also work, but it still hides which pallet is meant; a lookup by box count says so directly, and the two counts are distinct by construction.

The second weakness is the shared Repositorio. The helper uses one instance for all three saves, and the read that produces lida goes through it as well. A repository with SubmitChanges probably tracks the objects it has loaded or saved, so ConsultaConfirmacao may hand back the very object the first save built. In that case the Ids and the TimeStamp come from memory, and the update starts from an object that already holds its pallets instead of from one loaded from the tables. I give each call of the helper its own instance and let the middle read use a new one too, as the reads at the end already do.

Moving the instance into the helper keeps the order that matters: the confirmation is still saved and submitted before its pallets, and both steps still go through the same instance within one save. It also sharpens the check that segunda.Id equals primeira.Id plus one, since the second save can no longer lean on what the first left in its repository. I could have cleared whatever the shared instance tracks, but I know of no such operation on it, and a new one is already how the last reads are done.

Picking pallets by their boxes would lose something if I stopped there. Today lida.Pallets[1] fails when fewer than two pallets were stored, which is a hidden check that the first save worked. I make it explicit: two pallets are expected before the update, one with 80 boxes and one with 60, and their Ids must differ. Without distinct keys, comparing the survivor's Id would prove nothing.

The other confirmation deserves the same care. Reading a count of 10 at the end shows that it has a pallet, but not that it is the same row as before. I read that pallet before the update as well and compare its Id afterwards, next to the existing count check. An update that deleted and recreated pallets beyond its own confirmation would then be caught.

The Id comparisons assume that a pallet sent with its Id keeps that Id. This is very probably the intent, since the test sends the Id on purpose and describes the pallet as remaining, but it should be confirmed by running the test against the database. If it fails there, the save replaces rows it was asked to update, which is worth knowing. The comment at the top that describes the shared Repositorio becomes false, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Saves packing confirmations the way the packing service does, through a local salva function. It
  * checks that a second new confirmation takes the next Id and that saving an existing one keeps
- * only the pallets sent in that save. Every save shares one Repositorio, while the reads at the
- * end use new ones.
+ * only the pallets sent in that save, under the Ids they already had. Every save and every read
+ * uses a Repositorio of its own, so no step relies on objects an earlier one left in memory.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,13 @@
             WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
             try
             {
-                var repositorio = new Repositorio();
                 // Id 0 means a new BO; otherwise the saved one is loaded and updated from the DTO.
                 // The confirmation is submitted before its pallets, which are saved in a second
-                // step with their own submit.
+                // step with their own submit. Each call has its own Repositorio, so an update
+                // starts from the saved confirmation and not from the object of an earlier save.
                 ConfirmacaoPackingBO salva(ConfirmacaoPackingDTO dto)
                 {
+                    var repositorio = new Repositorio();
                     var bo = dto.Id == 0 ? new ConfirmacaoPackingBO() : repositorio.ConfirmacaoPacking.ConsultaConfirmacao(dto.Id);
                     bo.Atualiza(dto);
                     repositorio.ConfirmacaoPacking.SalvaConfirmacao(bo);
@@ -46,18 +47,31 @@
                 // The second confirmation's Id is the first one's plus one.
                 Assert.Equal(primeira.Id + 1, segunda.Id);
 
-                var lida = repositorio.ConfirmacaoPacking.ConsultaConfirmacao(primeira.Id);
+                var lida = new Repositorio().ConfirmacaoPacking.ConsultaConfirmacao(primeira.Id);
+                // Both pallets are stored before the update. They are told apart by their boxes,
+                // not by their position, as nothing here fixes the order they are read in.
+                Assert.Equal(2, lida.Pallets.Count());
+                var retirado = lida.Pallets.Single(pallet => pallet.NumeroDeCaixas == 80);
+                var mantido = lida.Pallets.Single(pallet => pallet.NumeroDeCaixas == 60);
+                Assert.NotEqual(retirado.Id, mantido.Id);
+                // The other confirmation's pallet, to compare with after the update.
+                var outroAntes = new Repositorio().ConfirmacaoPacking.ConsultaConfirmacao(segunda.Id).Pallets.Single();
+
                 // Only the second pallet is sent, with its Id and 65 boxes, along with the
                 // TimeStamp read and a new plate; the first pallet is left out.
                 salva(new ConfirmacaoPackingDTO { Id = lida.Id, TimeStamp = lida.TimeStamp, DataDeEmissao = lida.DataDeEmissao, PlacaDoVeiculo = "XYZ2054",
-                    Pallets = { new ConfirmacaoPackingDTO.PalletDTO { Id = lida.Pallets[1].Id, NumeroDoPallet = 2, NumeroDeCaixas = 65 } } });
+                    Pallets = { new ConfirmacaoPackingDTO.PalletDTO { Id = mantido.Id, NumeroDoPallet = 2, NumeroDeCaixas = 65 } } });
 
                 var relida = new Repositorio().ConfirmacaoPacking.ConsultaConfirmacao(primeira.Id);
                 Assert.Equal("XYZ2054", relida.PlacaDoVeiculo);
-                // Only the pallet that was sent remains, with its new count.
-                Assert.Equal(65, relida.Pallets.Single().NumeroDeCaixas);
-                // The other confirmation keeps its own single pallet of 10 boxes.
-                Assert.Equal(10, new Repositorio().ConfirmacaoPacking.ConsultaConfirmacao(segunda.Id).Pallets.Single().NumeroDeCaixas);
+                // Only the pallet that was sent remains, under the Id it had, with its new count.
+                var restante = relida.Pallets.Single();
+                Assert.Equal(mantido.Id, restante.Id);
+                Assert.Equal(65, restante.NumeroDeCaixas);
+                // The other confirmation keeps its own single pallet of 10 boxes, the same as before.
+                var outroDepois = new Repositorio().ConfirmacaoPacking.ConsultaConfirmacao(segunda.Id).Pallets.Single();
+                Assert.Equal(outroAntes.Id, outroDepois.Id);
+                Assert.Equal(10, outroDepois.NumeroDeCaixas);
             }
             finally
             {
